The energy meter log numbers its values in two ways, one for columns and one for parameters, and the two orders disagree. Nothing here gets you from one to the other. A plain cast between the enums compiles and quietly picks a different quantity: Pa as a parameter becomes the WsM column. We need a dependable way to get the column for a parameter and the parameter for a column. A value that has no counterpart must be reported as such, not turned into some other value. All existing names and numbers must stay as they are.

The log's values are numbered twice. eEnergyMeterLogCol runs from 1 to 55 and puts each M form right after its plain value, so Wp is 1 and WpM is 2. eEnergyMeterLogParam starts at 0 and places three plain values before their M forms, so WpM is 3 there. Both orders are reasonable by themselves, but they describe the same quantities under the same names, which invites treating them as interchangeable.

The cause of the trouble is that C# lets any enum be cast to any other enum through its number. The comment on eEnergyMeterLogParam says such a cast must not be made, but it offers nothing to use instead. Someone who holds a parameter and wants its column has a warning and no answer, and the wrong answer compiles without complaint.

Pa makes a good example. As a parameter it is 6. Cast to eEnergyMeterLogCol, 6 is WsM, whose column sits just before P at 7. The right column is 9. Nothing fails along the way: the result is a defined member, so a check that the column exists would pass, and a reader would see a plausible number under the wrong heading. With the conversion in place, Pa gives eEnergyMeterLogCol.Pa, which is 9.

The other end of the range goes wrong differently. The parameter order is 0-based while columns start at 1, so a cast of the first parameter yields a column number that does not exist at all. In the opposite direction, the highest column is 55 and the highest parameter is RecType at 43, so casting the last columns yields parameters that are not defined. A fixed offset cannot repair this either: WpM differs by one in one direction and Pa by three in the other.

The most direct cure would be to renumber one enum to match the other. I rule that out. Callers fetch record fields by eEnergyMeterLogParam members, Qb and RecType among them, and those numbers probably index the data as it arrives. The column numbers may equally be relied on by whatever lays out or stores the table. Neither can be moved safely, so the two orders have to stay and the translation between them has to be explicit.

Converting through names is tempting, since the shared quantities are spelled alike. It is fragile in the column-to-parameter direction, because the column enum has upper-case aliases: PA and Pa are both 9. When two members share a value, the platform does not promise which of the names comes back as text, so a case-sensitive lookup of that text among the parameters could fail for a phase column. Ignoring case would get round that, but the result would still depend on spelling at run time, and I prefer pairs the compiler checks.

An array indexed by the parameter number would be shorter. It would also rest on position once more, which is the very thing that goes wrong here: one misplaced entry shifts everything after it. A switch that names both sides of every pair has no such dependence. The compiler rejects a misspelt member and a repeated case label, and each pair can be read and verified without counting.

So I put two extension methods, ToCol and ToParam, in a small static class called EnergyMeterLogNumbering. The cost is that every pair is written twice, once per direction. I could derive the reverse by searching the forward mapping, but then each reverse lookup becomes a scan or needs a cached table, for a list that changes only when the log itself gains a value. Two flat switches are easier to follow, and a round-trip test catches any disagreement between them.

The two sets do not match completely, and that decides the return type. RecType is a parameter with no column. On the other side, the totals P, PM, Q and QM have no parameter, and neither does anything in the S group, where Sa and SaM are as unmatched as S and SM. Forty-three pairs remain, leaving twelve of the 55 columns without a partner.

For those I return null from a nullable enum. Falling back to the default value would be harmful: in a 0-based enum the default is a genuine parameter, so an S column would silently turn into the first energy value. Throwing is the other candidate, but having no counterpart is a normal property of these values, not a caller's mistake, and anyone walking all the columns would have to catch exceptions for a dozen of them. A nullable result makes the caller deal with the gap at compile time.

Numbers that are not defined in the enum at all, such as a column of 0 or 56, take the same path and give null. I think that is right, because they have no counterpart either. The aliases need no cases of their own: PA is the same constant as Pa, so ToParam yields eEnergyMeterLogParam.Pa for both, and writing a second label for the alias would not even compile.

The comments have to keep up. The warning on eEnergyMeterLogParam should now point to ToCol, and the column enum should point to ToParam, since the same trap exists from that side. I also want a short remark where the P, Q and S groups begin, saying that they have no parameter counterpart, because that is where someone looks when ToParam returns null. The header should mention that the file now holds the conversion as well.

For existing code nothing changes. No member is renamed or renumbered and the record interface gains nothing, so implementers are unaffected. What callers gain is the two methods. They do not correct a cast that already exists elsewhere, so it still has to be checked whether any code goes from one enum to the other by number; such a place would need to switch to the new call.

A test should walk every eEnergyMeterLogParam value except RecType, convert it to a column and back, and expect the same value, which covers both switches together. Because a pair swapped consistently in both would survive that, it should also compare the parameter's name with the column's, ignoring case. Beyond this I would pin Pa to 9 and WpM to 2, CurTariff to 55 and back to 42, PA to the Pa parameter, and null for RecType, P, QM, S and SaM. Finally, exactly twelve defined columns should give null, so that a column added later without a decision about its parameter shows up.

@@ -1,7 +1,7 @@
 /*
  * Defines the energy meter log record contract: per-phase powers as floats, plus totals and four
  * numbered sets of energy counters as ints. It also declares two enums that number the log's
- * values in different ways.
+ * values in different ways, and the conversion between those two numberings.
  */
 using CYDENOR.Common;
 
@@ -49,7 +49,8 @@
     /// <summary>
     /// Column numbers run from 1 to 55, with each value's M form right after it (Wp 1, WpM 2), and
     /// include total P, Q and S columns that the record interface has no member for. The upper-case
-    /// names alias the phase columns; for example, PA and Pa are both 9.
+    /// names alias the phase columns; for example, PA and Pa are both 9. Use
+    /// EnergyMeterLogNumbering.ToParam, not a cast, to get the matching eEnergyMeterLogParam.
     /// </summary>
     enum eEnergyMeterLogCol
     {
@@ -59,6 +60,7 @@
         WqM = 4,
         Ws = 5,
         WsM = 6,
+        // totals P and PM: no eEnergyMeterLogParam counterpart
         P = 7,
         PM = 8,
         Pa = 9,
@@ -67,6 +69,7 @@
         PbM = 12,
         Pc = 13,
         PcM = 14,
+        // totals Q and QM: no eEnergyMeterLogParam counterpart
         Q = 15,
         QM = 16,
         Qa = 17,
@@ -75,6 +78,7 @@
         QbM = 20,
         Qc = 21,
         QcM = 22,
+        // S to ScM, phases included: no eEnergyMeterLogParam counterpart
         S = 23,
         SM = 24,
         Sa = 25,
@@ -133,7 +137,8 @@
     /// <summary>
     /// A separate 0-based order that places three plain values before their M forms, so it cannot
     /// be cast to eEnergyMeterLogCol: WpM is 3 here but 2 there, and Pa is 6 here but 9 there. It
-    /// also adds RecType (43), which has no column.
+    /// also adds RecType (43), which has no column. Use EnergyMeterLogNumbering.ToCol to get the
+    /// matching column.
     /// </summary>
     enum eEnergyMeterLogParam
     {
@@ -182,4 +187,119 @@
         CurTariff = 42,
         RecType = 43
     }
+
+    /// <summary>
+    /// Converts between the two numberings of the log's values. The pairs are spelled out by name
+    /// because the numbers of the two enums do not follow from each other.
+    /// </summary>
+    static class EnergyMeterLogNumbering
+    {
+        /// <summary>
+        /// Returns the column of a parameter, or null if it has none (RecType).
+        /// </summary>
+        public static eEnergyMeterLogCol? ToCol(this eEnergyMeterLogParam param)
+        {
+            switch (param)
+            {
+                case eEnergyMeterLogParam.Wp: return eEnergyMeterLogCol.Wp;
+                case eEnergyMeterLogParam.Wq: return eEnergyMeterLogCol.Wq;
+                case eEnergyMeterLogParam.Ws: return eEnergyMeterLogCol.Ws;
+                case eEnergyMeterLogParam.WpM: return eEnergyMeterLogCol.WpM;
+                case eEnergyMeterLogParam.WqM: return eEnergyMeterLogCol.WqM;
+                case eEnergyMeterLogParam.WsM: return eEnergyMeterLogCol.WsM;
+                case eEnergyMeterLogParam.Pa: return eEnergyMeterLogCol.Pa;
+                case eEnergyMeterLogParam.Qa: return eEnergyMeterLogCol.Qa;
+                case eEnergyMeterLogParam.Pb: return eEnergyMeterLogCol.Pb;
+                case eEnergyMeterLogParam.Qb: return eEnergyMeterLogCol.Qb;
+                case eEnergyMeterLogParam.Pc: return eEnergyMeterLogCol.Pc;
+                case eEnergyMeterLogParam.Qc: return eEnergyMeterLogCol.Qc;
+                case eEnergyMeterLogParam.PaM: return eEnergyMeterLogCol.PaM;
+                case eEnergyMeterLogParam.QaM: return eEnergyMeterLogCol.QaM;
+                case eEnergyMeterLogParam.PbM: return eEnergyMeterLogCol.PbM;
+                case eEnergyMeterLogParam.QbM: return eEnergyMeterLogCol.QbM;
+                case eEnergyMeterLogParam.PcM: return eEnergyMeterLogCol.PcM;
+                case eEnergyMeterLogParam.QcM: return eEnergyMeterLogCol.QcM;
+                case eEnergyMeterLogParam.Wp1: return eEnergyMeterLogCol.Wp1;
+                case eEnergyMeterLogParam.Wq1: return eEnergyMeterLogCol.Wq1;
+                case eEnergyMeterLogParam.Ws1: return eEnergyMeterLogCol.Ws1;
+                case eEnergyMeterLogParam.Wp1M: return eEnergyMeterLogCol.Wp1M;
+                case eEnergyMeterLogParam.Wq1M: return eEnergyMeterLogCol.Wq1M;
+                case eEnergyMeterLogParam.Ws1M: return eEnergyMeterLogCol.Ws1M;
+                case eEnergyMeterLogParam.Wp2: return eEnergyMeterLogCol.Wp2;
+                case eEnergyMeterLogParam.Wq2: return eEnergyMeterLogCol.Wq2;
+                case eEnergyMeterLogParam.Ws2: return eEnergyMeterLogCol.Ws2;
+                case eEnergyMeterLogParam.Wp2M: return eEnergyMeterLogCol.Wp2M;
+                case eEnergyMeterLogParam.Wq2M: return eEnergyMeterLogCol.Wq2M;
+                case eEnergyMeterLogParam.Ws2M: return eEnergyMeterLogCol.Ws2M;
+                case eEnergyMeterLogParam.Wp3: return eEnergyMeterLogCol.Wp3;
+                case eEnergyMeterLogParam.Wq3: return eEnergyMeterLogCol.Wq3;
+                case eEnergyMeterLogParam.Ws3: return eEnergyMeterLogCol.Ws3;
+                case eEnergyMeterLogParam.Wp3M: return eEnergyMeterLogCol.Wp3M;
+                case eEnergyMeterLogParam.Wq3M: return eEnergyMeterLogCol.Wq3M;
+                case eEnergyMeterLogParam.Ws3M: return eEnergyMeterLogCol.Ws3M;
+                case eEnergyMeterLogParam.Wp4: return eEnergyMeterLogCol.Wp4;
+                case eEnergyMeterLogParam.Wq4: return eEnergyMeterLogCol.Wq4;
+                case eEnergyMeterLogParam.Ws4: return eEnergyMeterLogCol.Ws4;
+                case eEnergyMeterLogParam.Wp4M: return eEnergyMeterLogCol.Wp4M;
+                case eEnergyMeterLogParam.Wq4M: return eEnergyMeterLogCol.Wq4M;
+                case eEnergyMeterLogParam.Ws4M: return eEnergyMeterLogCol.Ws4M;
+                case eEnergyMeterLogParam.CurTariff: return eEnergyMeterLogCol.CurTariff;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter of a column, or null if it has none (total P and Q, all S columns).
+        /// </summary>
+        public static eEnergyMeterLogParam? ToParam(this eEnergyMeterLogCol col)
+        {
+            switch (col)
+            {
+                case eEnergyMeterLogCol.Wp: return eEnergyMeterLogParam.Wp;
+                case eEnergyMeterLogCol.WpM: return eEnergyMeterLogParam.WpM;
+                case eEnergyMeterLogCol.Wq: return eEnergyMeterLogParam.Wq;
+                case eEnergyMeterLogCol.WqM: return eEnergyMeterLogParam.WqM;
+                case eEnergyMeterLogCol.Ws: return eEnergyMeterLogParam.Ws;
+                case eEnergyMeterLogCol.WsM: return eEnergyMeterLogParam.WsM;
+                case eEnergyMeterLogCol.Pa: return eEnergyMeterLogParam.Pa;
+                case eEnergyMeterLogCol.PaM: return eEnergyMeterLogParam.PaM;
+                case eEnergyMeterLogCol.Pb: return eEnergyMeterLogParam.Pb;
+                case eEnergyMeterLogCol.PbM: return eEnergyMeterLogParam.PbM;
+                case eEnergyMeterLogCol.Pc: return eEnergyMeterLogParam.Pc;
+                case eEnergyMeterLogCol.PcM: return eEnergyMeterLogParam.PcM;
+                case eEnergyMeterLogCol.Qa: return eEnergyMeterLogParam.Qa;
+                case eEnergyMeterLogCol.QaM: return eEnergyMeterLogParam.QaM;
+                case eEnergyMeterLogCol.Qb: return eEnergyMeterLogParam.Qb;
+                case eEnergyMeterLogCol.QbM: return eEnergyMeterLogParam.QbM;
+                case eEnergyMeterLogCol.Qc: return eEnergyMeterLogParam.Qc;
+                case eEnergyMeterLogCol.QcM: return eEnergyMeterLogParam.QcM;
+                case eEnergyMeterLogCol.Wp1: return eEnergyMeterLogParam.Wp1;
+                case eEnergyMeterLogCol.Wp1M: return eEnergyMeterLogParam.Wp1M;
+                case eEnergyMeterLogCol.Wq1: return eEnergyMeterLogParam.Wq1;
+                case eEnergyMeterLogCol.Wq1M: return eEnergyMeterLogParam.Wq1M;
+                case eEnergyMeterLogCol.Ws1: return eEnergyMeterLogParam.Ws1;
+                case eEnergyMeterLogCol.Ws1M: return eEnergyMeterLogParam.Ws1M;
+                case eEnergyMeterLogCol.Wp2: return eEnergyMeterLogParam.Wp2;
+                case eEnergyMeterLogCol.Wp2M: return eEnergyMeterLogParam.Wp2M;
+                case eEnergyMeterLogCol.Wq2: return eEnergyMeterLogParam.Wq2;
+                case eEnergyMeterLogCol.Wq2M: return eEnergyMeterLogParam.Wq2M;
+                case eEnergyMeterLogCol.Ws2: return eEnergyMeterLogParam.Ws2;
+                case eEnergyMeterLogCol.Ws2M: return eEnergyMeterLogParam.Ws2M;
+                case eEnergyMeterLogCol.Wp3: return eEnergyMeterLogParam.Wp3;
+                case eEnergyMeterLogCol.Wp3M: return eEnergyMeterLogParam.Wp3M;
+                case eEnergyMeterLogCol.Wq3: return eEnergyMeterLogParam.Wq3;
+                case eEnergyMeterLogCol.Wq3M: return eEnergyMeterLogParam.Wq3M;
+                case eEnergyMeterLogCol.Ws3: return eEnergyMeterLogParam.Ws3;
+                case eEnergyMeterLogCol.Ws3M: return eEnergyMeterLogParam.Ws3M;
+                case eEnergyMeterLogCol.Wp4: return eEnergyMeterLogParam.Wp4;
+                case eEnergyMeterLogCol.Wp4M: return eEnergyMeterLogParam.Wp4M;
+                case eEnergyMeterLogCol.Wq4: return eEnergyMeterLogParam.Wq4;
+                case eEnergyMeterLogCol.Wq4M: return eEnergyMeterLogParam.Wq4M;
+                case eEnergyMeterLogCol.Ws4: return eEnergyMeterLogParam.Ws4;
+                case eEnergyMeterLogCol.Ws4M: return eEnergyMeterLogParam.Ws4M;
+                case eEnergyMeterLogCol.CurTariff: return eEnergyMeterLogParam.CurTariff;
+                default: return null;
+            }
+        }
+    }
 }
